When two drawing-object state notices are merged, the result keeps only the drawing object of the receiving notice. The other notice's selection, font and alignment changes are folded in, but the object they belong to is lost, so a listener can miss a cell note or credit its change to another shape. A merged notice should let listeners find out every object it concerns, and whether it concerns all objects because one of the notices named none. The existing single-object property, the combined flags and all current callers must keep behaving as they do today.

The merge takes another drawing-object notice, ORs its selection flag, font mask and alignment mask into the receiver, and returns the receiver. The drawing object itself is never looked at. The field `_drawingObject` is set in the constructor and read by the `DrawingObject` getter, and the merge does nothing to it, so whatever object the other notice carried disappears at that point while its flags live on.

That matters because the flags and the object are read together. The worksheet drawing raises a notice with a shape and `Selection` set to true, and the ribbon tests whether the notice's `DrawingObject` is a `CellNote` before it looks further. If a notice for a shape absorbs one for a cell note, that test fails even though a cell note is among the things that changed.

A concrete case: notice one is for shape A with `Font` holding some attribute and `Selection` false, notice two is for note B with `Selection` true. Under the present lines, merging two into one gives `DrawingObject` equal to A, `Selection` true and the font attribute set. Nothing in the result mentions B, and a listener has every reason to believe that A's selection changed. With the new lines the same three values come back, but `GetDrawingObjects` returns A and B, and `Affects` answers true for B and false for an unrelated shape C.

The most direct idea is to make `DrawingObject` itself smarter, for example by switching it to the latest object or to null when the objects differ. I reject both. Listeners already type-test that property, and either change would make an existing check give a different answer from today's. The property therefore keeps returning the object the notice was created for, its comment says so, and the fuller answer sits beside it.

Another option is to remember the flags per object, so that a listener could ask what exactly changed on B. That is more precise, but `Selection`, `Font` and `Alignment` have public setters, and they can be assigned after a merge as well as in an initializer. Per-object records would then drift from the combined values unless every setter decided whom it speaks for. What is lost today is the identity of the objects, so I record that and leave the flags as a union. Their comments now state that after a merge they describe all the merged notices together.

The constructor parameter defaults to null, so a notice without an object is legitimate, and its meaning needs settling. I read it as not limited to one object. Ignoring it in the merge would be wrong: a notice for A merged with an unnamed one would then claim to concern A alone. `AffectsAllObjects` is true when the receiver has no object of its own or when an unnamed notice has been merged in, and in that case `Affects` is true for anything.

As a second example, take a receiver built with no object, merged with a notice for B. Today `DrawingObject` is null afterwards and B is nowhere to be found. With the new lines `DrawingObject` is still null, `GetDrawingObjects` returns just B, and `AffectsAllObjects` is true. Keeping B's name even though the result already covers everything costs little and lets a listener that cares about particular kinds of object still find it.

Merges can chain, so the other notice may itself be the product of an earlier merge. The merge goes through that notice's `GetDrawingObjects` rather than its `DrawingObject`, and takes over its `AffectsAllObjects` as well. Merging B with C and then that result into A therefore yields A, B, C. Because `GetDrawingObjects` builds a fresh array, the two notices never share a list, and merging a notice into itself iterates over a snapshot and adds nothing.

Identity is by reference. Two notices about the same shape hold the same instance, and I don't want the outcome to depend on however the drawing classes might define equality. The `Names` helper compares against the receiver's own object first and then the merged ones, so merging a second notice for A into a notice for A leaves a single entry. The list is created only when there is a first extra object to hold, which keeps the ordinary unmerged notice as light as it is now apart from two small fields.

The receiver needs care when it is `_fullUpdateEventArgs`. That instance is set up statically and outlives any single merge, so collecting objects in it would pile up references for the life of the process and leak one merge's objects into the next. The merge returns it untouched in that case. It is meant to carry every flag already, so the OR operations add nothing to it, and since it is probably created without an object, it answers true for every object anyway. The check sits inside the branch for drawing-object notices, so how other kinds of notice are handled is not affected.

I return an array from a method instead of exposing the list or a lazy sequence. A listener may well trigger further state changes while it walks the objects, and if one of those is merged into the same notice, a live enumeration over the list would throw. A snapshot avoids that, and a method signals better than a property that a copy is being made.

Nothing existing changes signature, so code that creates these notices or reads `DrawingObject`, `Selection`, `Font` and `Alignment` compiles and gets the same values. The new public members are additions, and the ribbon has to adopt them separately before it benefits from the extra objects. Whether any class derived from this one already has a member with one of the new names still has to be checked, though I think it unlikely.

Tests should pin the A and B case with both the old property and the new answers, the same object merged twice, a chained merge in order, and an unnamed notice on either side. Another should merge a notice for B into the full-update instance and verify that the same instance comes back with no objects recorded. The last one should hold an array from `GetDrawingObjects` across a further merge and confirm that it does not grow.

@@ -2,6 +2,7 @@
 using GrapeCity.Spreadsheet.Drawing;
 using GrapeCity.Spreadsheet.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GrapeCity.Spreadsheet.Drawing
@@ -26,6 +27,11 @@
         }
 
         DrawingObject _drawingObject;
+        // Objects named by the notices merged into this one, without _drawingObject and without
+        // repeats; null until there is one to hold.
+        List<DrawingObject> _mergedObjects;
+        // True once a notice that names no object has been merged into this one.
+        bool _mergedUnnamed;
         FontAttributes _font;
         AlignmentAttributes _alignment;
 
@@ -34,14 +40,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DrawingObjectStateEventArgs" /> class.
         /// </summary>
-        /// <param name="drawingObject">The drawing object.</param>
+        /// <param name="drawingObject">The drawing object, or <c>null</c> when the notice is not limited to one object.</param>
         public DrawingObjectStateEventArgs(DrawingObject drawingObject = null) : base(false)
         {
             _drawingObject = drawingObject;
         }
 
         /// <summary>
-        /// Gets the drawing object.
+        /// Gets the drawing object that this notice was created for. A merge does not change it;
+        /// use <see cref="GetDrawingObjects" /> or <see cref="Affects" /> to cover the objects of
+        /// the merged notices as well.
         /// </summary>
         public DrawingObject DrawingObject
         {
@@ -49,14 +57,71 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this notice, or one merged into it, names no drawing
+        /// object and so has to be taken as concerning all of them.
+        /// </summary>
+        public bool AffectsAllObjects
+        {
+            get { return _drawingObject == null || _mergedUnnamed; }
+        }
+
+        /// <summary>
+        /// Gets the drawing objects named by this notice and by those merged into it, each one
+        /// once and in the order of merging.
+        /// </summary>
+        /// <returns>A new array, which is empty when no notice names an object.</returns>
+        public DrawingObject[] GetDrawingObjects()
+        {
+            List<DrawingObject> drawingObjects = new List<DrawingObject>();
+            if (_drawingObject != null)
+                drawingObjects.Add(_drawingObject);
+            if (_mergedObjects != null)
+                drawingObjects.AddRange(_mergedObjects);
+            return drawingObjects.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether this notice, or one merged into it, concerns a drawing object.
+        /// </summary>
+        /// <param name="drawingObject">The drawing object to look for.</param>
+        /// <returns>
+        ///   <c>true</c> if the object is named or all objects are concerned; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Affects(DrawingObject drawingObject)
+        {
+            return AffectsAllObjects || Names(drawingObject);
+        }
+
+        private bool Names(DrawingObject drawingObject)
+        {
+            if (ReferenceEquals(_drawingObject, drawingObject))
+                return true;
+            return _mergedObjects != null && _mergedObjects.Exists(item => ReferenceEquals(item, drawingObject));
+        }
+
+        /// <summary>
         /// Two drawing-object notices combine by OR-ing their selection flag and attribute masks
-        /// into this instance, which is then returned.
+        /// and collecting their drawing objects into this instance, which is then returned.
         /// </summary>
         private protected override StateEventArgs Merge(StateEventArgs other)
         {
             DrawingObjectStateEventArgs args2 = (other as DrawingObjectStateEventArgs);
             if (args2 != null)
             {
+                // The shared instance already stands for every change and outlives each merge, so
+                // it must not collect objects.
+                if (ReferenceEquals(this, _fullUpdateEventArgs))
+                    return this;
+                if (args2.AffectsAllObjects)
+                    _mergedUnnamed = true;
+                foreach (DrawingObject drawingObject in args2.GetDrawingObjects())
+                {
+                    if (Names(drawingObject))
+                        continue;
+                    if (_mergedObjects == null)
+                        _mergedObjects = new List<DrawingObject>();
+                    _mergedObjects.Add(drawingObject);
+                }
                 Selection = (Selection || args2.Selection);
                 _font |= args2._font;
                 _alignment |= args2._alignment;
@@ -81,7 +146,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether selection is changed.
+        /// Gets or sets a value indicating whether selection is changed; after a merge, whether
+        /// any of the merged notices reports it as changed.
         /// </summary>
         /// <value>
         ///   <c>true</c> if selection is changed; otherwise, <c>false</c>.
@@ -93,7 +159,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the font attributes.
+        /// Gets or sets the font attributes; after a merge, those of all merged notices together.
         /// </summary>
         /// <value>
         /// The font attributes.
@@ -105,7 +171,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the alignment attributes.
+        /// Gets or sets the alignment attributes; after a merge, those of all merged notices together.
         /// </summary>
         /// <value>
         /// The alignment attributes.
